Some checks for Befunde accept values that are given but cannot be right. A LANR or BSNR passes as soon as it has at most nine characters, so letters, blanks and punctuation go through although the documented rule speaks of digits. A birthday passes whenever the allowed parts are present, so month 13 or 30 February counts as valid. Such values should be reported as invalid, because they otherwise travel on unnoticed. Values left empty, shorter numbers made of digits, and birthdays given only as year or as year and month must keep passing.

The two number checks and the birthday check share one weakness: they test the shape of a value and not its content. Lanr and Bsnr both hand ValidateResult the condition `str?.Length <= 9`, which only counts characters. Birthday only asks which of Year, Month and Day differ from null. A value that is present but nonsensical gets the same answer as a correct one, and the code that asks has no means of telling them apart.

For the numbers, the intent is already written down. The comment above each method says "Anzahl Ziffern <= 9", the number of digits, while the condition measures length whatever the characters are. So I treat this as the code falling short of its own rule, not as a new rule. With "12A45" the present condition compares 5 with 9 and yields true. With the new condition the loop reaches the A, which lies outside '0' to '9', and yields false, so Lanr returns false.

I keep the upper limit of nine and do not turn it into exactly nine. The present rule deliberately reads as a maximum, and a number that has lost its leading zeros somewhere upstream would suddenly fail if I demanded the full length. "1234567" therefore passes before and after. A check digit calculation would be stricter still, but nothing in these methods hints at one, and special numbers might not follow it, so I leave that out.

Absent values need care, because these are optional elements. For null, `str?.Length <= 9` is a lifted comparison and evaluates to false, and the new helper also returns false for null. For the empty string the old condition is true, and the helper is true as well, since the loop has nothing to reject. ValidateResult thus receives the same two arguments as today in both cases, and its answer for a missing LANR or BSNR cannot change. It still decides what absence means, and I do not have to touch it.

In the digit test I compare against '0' and '9' directly and avoid char.IsDigit. That method also accepts decimal digits from other scripts, which have no place in these identifiers. A trailing blank is now rejected too: "12345678 " has nine characters and passes today, but it is not a sequence of digits. I do not trim inside the check, because the validator only answers a question and the untrimmed value would still be the one that gets passed on.

Both methods get the same private helper with the maximum as a parameter. Writing the loop twice would invite the two rules to drift apart, and a regular expression would be possible but hides the simple question behind a pattern. Their signatures stay as they are, so calls such as `DataValidation.Lanr(vosPractitioner.Lanr)` and `DataValidation.Bsnr(vosOrganization.Bsnr)` compile unchanged and simply receive false for more inputs.

Birthday currently enumerates three permitted combinations: all parts, year and month, or year alone. Everything else, including a day without a month, ends in the final false. That set of combinations is right and I keep it. What is missing is any look at the values. Year 2021, month 2, day 30 satisfies the first condition and returns true, although no such day exists, and year 2021 with month 13 satisfies the second.

Once values matter, the order of the questions changes naturally. Year is needed in every combination, so it comes first and must lie in the range DateTime supports, 1 to 9999. If Month is null, the result is simply whether Day is null too, which covers the year-only form and rejects a day without a month. Then the month must lie between 1 and 12. If Day is null the birthday is fine, and otherwise the day is measured against DateTime.DaysInMonth for that year and month.

Taking the range from DateTime is deliberate, because DaysInMonth throws for a year or month outside its limits, and a validator should answer false instead of throwing. By the time it is called, both arguments have been checked. It also takes care of leap years: 29 February 2020 gets an upper bound of 29 and returns true, while 30 February 2021 gets 28 and returns false. Building a DateTime and catching the exception would reach the same result in a clumsier way, and it would not fit the partial forms.

The parts of a PartialDate are probably nullable integers, but that should still be checked, and I do not want the check to rest on it. The second helper therefore takes an object, renders it with the invariant culture and parses plain digits. An integer 2 and a text "02" are both read as month 2. A null becomes an empty text, fails to parse and returns false, which also covers a missing year. Boxing a few small values is a negligible cost next to the certainty that odd content yields false.

I stop short of judging plausibility beyond the calendar. A birthday in the future or a year such as 85 stays accepted, since rejecting the former would make the result depend on the current day and the latter needs a lower limit nobody has set here. One consequence deserves attention: if some source marks an unknown month or day with 0 instead of null, that birthday now fails. The three permitted forms express unknown parts through null, so I consider this correct.

Tests should pin both sides of each boundary. For the numbers: null, empty, nine digits, ten digits, fewer digits, a letter in the middle, a trailing blank and a digit from another script. For birthdays: the three permitted forms, a day without a month, a missing year, months 0, 12 and 13, days 0 and 31, 31 April, and 29 February in 2020 and 2021. The comments above the three methods should state the stricter rules as well, so that documentation and behaviour finally agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ValbeRia.Data;
 using GalsavanFramework.Extensions;
 
@@ -40,24 +41,24 @@
 
         /// <summary>
         /// Wenn LANR angegeben wurde...
-        /// Flagge: Anzahl Ziffern <= 9 ?
+        /// Flagge: Nur Ziffern (0-9) enthalten und Anzahl Ziffern <= 9 ?
         /// </summary>
         /// <param name="str">Datenelement</param>
         /// <returns>... dann True, wenn Daten valide sind</returns>
         public static bool Lanr(string str)
         {
-            return ValidateResult(str, str?.Length <= 9);
+            return ValidateResult(str, IsDigitSequence(str, 9));
         }
 
         /// <summary>
         /// Wenn Bsnr angegeben wurde...
-        /// Flagge: Anzahl Ziffern <= 9 ?
+        /// Flagge: Nur Ziffern (0-9) enthalten und Anzahl Ziffern <= 9 ?
         /// </summary>
         /// <param name="str">Datenelement</param>
         /// <returns>... dann True, wenn Daten valide sind</returns>
         public static bool Bsnr(string str)
         {
-            return ValidateResult(str, str?.Length <= 9);
+            return ValidateResult(str, IsDigitSequence(str, 9));
         }
 
         /// <summary>
@@ -92,24 +93,67 @@
         }
 
         /// <summary>
+        /// Besteht die Zeichenkette nur aus den Ziffern 0 bis 9 und ist sie nicht laenger als erlaubt?
+        /// </summary>
+        /// <param name="str">Zeichenkette</param>
+        /// <param name="maxLength">Maximal erlaubte Anzahl Ziffern</param>
+        /// <returns>True, wenn nur Ziffern enthalten sind und die Anzahl passt</returns>
+        private static bool IsDigitSequence(string str, int maxLength)
+        {
+            if (str == null || str.Length > maxLength)
+                return false;
+
+            foreach (char c in str)
+            {
+                // Kein char.IsDigit: das wuerde auch Ziffern anderer Schriften akzeptieren
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Partielle Angabe ist fuer bestimmte Kombinationen erlaubt:
         /// Jahr, Monat und Tag; Jahr und Monat; nur Jahr.
+        /// Die angegebenen Teile muessen ausserdem im Kalender existieren (z.B. kein Monat 13, kein 30. Februar).
         /// </summary>
+        /// <param name="birthday">Geburtsdatum</param>
+        /// <returns>True, wenn Kombination erlaubt ist und die Werte valide sind</returns>
         public static bool Birthday(PartialDate birthday)
         {
-            if (birthday == null)
+            // Jahr ist in jeder Kombination erforderlich
+            if (birthday == null || !TryGetNumber(birthday.Year, DateTime.MinValue.Year, DateTime.MaxValue.Year, out int year))
                 return false;
 
-            if (birthday.Year != null && birthday.Month != null && birthday.Day != null) // YYYYMMDD
+            if (birthday.Month == null) // YYYY (Tag ohne Monat ist nicht erlaubt)
+                return birthday.Day == null;
+
+            if (!TryGetNumber(birthday.Month, 1, 12, out int month))
+                return false;
+
+            if (birthday.Day == null) // YYYYMM
                 return true;
 
-            if (birthday.Year != null && birthday.Month != null && birthday.Day == null) // YYYYMM
-                return true;
+            // YYYYMMDD
+            return TryGetNumber(birthday.Day, 1, DateTime.DaysInMonth(year, month), out _);
+        }
 
-            if (birthday.Year != null && birthday.Month == null && birthday.Day == null) // YYYY
-                return true;
+        /// <summary>
+        /// Liest den Teil eines Datums als Zahl und prueft, ob sie im erlaubten Bereich [min, max] liegt
+        /// </summary>
+        /// <param name="value">Teil des Datums (Jahr, Monat oder Tag)</param>
+        /// <param name="min">Kleinster erlaubter Wert</param>
+        /// <param name="max">Groesster erlaubter Wert</param>
+        /// <param name="number">Gelesene Zahl</param>
+        /// <returns>True, wenn eine Zahl im erlaubten Bereich angegeben ist</returns>
+        private static bool TryGetNumber(object value, int min, int max, out int number)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
 
-            return false;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= min
+                && number <= max;
         }
         #endregion
     }
